Setting a layout's CTC break point with an all-zero node id is treated as naming a real node, so the request is refused. An empty id means "no node" and should behave exactly like null, so callers that send it can remove the break point.

NodeId is a plain auto-property today, so whatever the caller supplies is what the rest of the command works with. Null is the agreed way to say there is no node: it skips the node check and goes to SetCtcBreakPoint unchanged. Guid.Empty, though, is a non-null value, so it falls under the rule that a non-null NodeId must name a non-deleted node on the same layout and organization. No sensible graph node has that id, so the request fails although its only reasonable meaning is that no node is wanted.

I want the two spellings of "no node" to meet in one place, and the command itself is the right one. If NodeId turns Guid.Empty into null as it is initialised, every later read sees a single form, and the existing null path applies as it stands. Translating inside the handler would also work, but the node check and the call to SetCtcBreakPoint would both have to use the translated value, and missing one would either keep the refusal or store an all-zero id. Rejecting the empty id with a clearer message would still leave such callers unable to remove the break point.

With NodeId set to 00000000-0000-0000-0000-000000000000, the property now returns that same value and the node check applies; afterwards it returns null and the check is skipped. With 7d0c1f52-3a5e-4b0e-9c55-0f6a2b1d8e11 it returns that id before and after, so a real id is still checked. Null compares unequal to Guid.Empty and stays null, and an omitted NodeId is still null because the backing field defaults to it.

The visible difference is that an empty id stops being refused for lack of a node, and that reading NodeId back gives null. The property keeps its name, type and init accessor, so object initialisers still compile. Tests should pin the empty, null and ordinary values on the command, plus one run through the handler showing that an empty id has the same outcome as null. The header and the property summary should both state the rule.

@@ -1,8 +1,9 @@
 /*
  * Sets a layout's CTC break point to a graph node, or passes null through, for a layout in the
- * current organization. A non-null NodeId must name a non-deleted node on the same layout and
- * organization before it is stored. The tenant id comes from GetCurrentTenantId and is used
- * directly in both queries, with no separate missing-tenant result.
+ * current organization. An empty Guid given as NodeId counts as null. A non-null NodeId must name
+ * a non-deleted node on the same layout and organization before it is stored. The tenant id comes
+ * from GetCurrentTenantId and is used directly in both queries, with no separate missing-tenant
+ * result.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,9 +16,16 @@
 {
     public Guid LayoutId { get; init; }
     /// <summary>
-    /// Null skips the node check and is handed to SetCtcBreakPoint unchanged.
+    /// Null skips the node check and is handed to SetCtcBreakPoint unchanged. An empty Guid names
+    /// no node, so it is stored here as null and takes the same path.
     /// </summary>
-    public Guid? NodeId { get; init; }
+    public Guid? NodeId
+    {
+        get => _nodeId;
+        init => _nodeId = value == Guid.Empty ? null : value;
+    }
+
+    private readonly Guid? _nodeId;
 }
 
 public class SetCtcBreakPointResult
